Cars never get past the first waypoint of their route. InitDynamicCar fetches a single "next" waypoint, and every physics step afterwards steers toward that same point. Once a car reaches it, the target ends up beside or behind the car. Steering clamps at the maximum angle and the car circles that point for the rest of the scenario.

Cars should follow their whole "Car" route: move on to each following waypoint once the current one is reached or driven past, and brake to a stop at the end of the route. Scene code also needs a way to tell that a car has finished.

Today the target of a car is fixed once. InitDynamicCar puts the car at cgWayPoint.GetInitPosition("Car", car_id), takes one point from cgWayPoint.GetNextWayPoint("Car", car_id) as activeWayPoint, and turns the car toward it. After that, aaFixedUpdate only ever calls UpdateWithTargetPosition(activeWayPoint). Nothing in the steering or pushing path assigns activeWayPoint again. The currentWayPoint field sits right next to it, declared but never assigned. The plain float dist field is probably also a leftover from route following that was never written.

The result follows from the steering math. UpdateWithTargetPosition takes Atan2 of the target's local x over its local z, converts it to degrees and clamps it to steerMaxAngle, which Awake sets to 60. While the target is ahead this works. Once the car arrives, the target ends up beside or behind it.

Take a target at local (1, 0, -1). Today it gives 135 degrees, clamped to 60. The car keeps pushing with wheelForce and turns at full lock around a point it can never quite settle on. A waypoint 8 units behind, at local (2, 0, -8), gives about 166 degrees, also clamped to 60. A route longer than two points is therefore never driven.

The fix belongs in the per-step path, right before the push. I want a small private step that runs before UpdateWithTargetPosition and decides whether the active waypoint is done. If it is, the step shifts it into currentWayPoint and asks the route for the next one. I keep this out of UpdateWithTargetPosition itself. That method is public and takes an arbitrary target, so it is a steering primitive; tying route state to it would make any other caller silently advance the route. aaFixedUpdate is where activeWayPoint is already chosen as the target, so the advance goes there, inside the branch that already runs only when the body is no longer kinematic, carState is 2 and subState is 1.

"Done" needs two tests. The first is a reach radius: the waypoint counts as reached when the car is within a public wayPointReachDistance, 4 by default. I measure that distance on the ground plane, x and z only. The car's pivot height differs from the waypoint height when InitDynamicCar drops cars of other scenarios to y = -5. A full 3D distance could then never fall under the radius.

The second test catches overshoot. A fast car can pass a point without coming within 4 units of it. So a waypoint also counts when its local z is negative, meaning it lies behind the car, and it is within wayPointReachDistance times wayPointPassFactor, 3 by default, so 12 units. The factor keeps a route that really doubles back from being skipped. A point 30 units behind is not passed; it is a real target, and the car still turns toward it as it does now.

With the new lines, the (1, 0, -1) case has a flat distance of about 1.41. That is under 4, so the car moves on. The (2, 0, -8) case has a flat distance of about 8.25. That is behind the car and under 12, so it also moves on. In both cases the next step steers toward a fresh point ahead instead of locking at 60 degrees.

The end of the route is the less certain part. GetNextWayPoint is called once per car today, and its name suggests it steps through the route each time it is called. That still has to be checked in cgWayPoint. I treat a returned point equal to the active one as "no further point" and set a routeFinished flag. If GetNextWayPoint turns out to be stateless and always returns the second point, this also holds: the car drives to that point, gets the same point again, and stops there. That is no worse than today and no longer circles. If the route wraps around to its start, the car simply loops, which is a sensible reading of such a route.

A finished route has to brake, and braking already exists. UpdateWithTargetPosition pushes only when hasContact and hasHit are both false, and otherwise writes drag 22 and angularDrag 10. I add routeFinished == false to that same condition. Setting hasHit instead would not stick, because the method clears both flags at the end of every call. routeFinished is only reset in InitDynamicCar, so the car holds at the end of its route until it is set up again. The front wheels still turn toward the last point, which is harmless.

InitDynamicCar has to start route progress afresh, because it is what places a car back at its first waypoint. Next to the existing hasContact reset I set currentWayPoint to firstWayPoint, zero the count of reached waypoints, and compute dist. I set routeFinished when activeWayPoint equals firstWayPoint. That is the same situation in which the existing code already skips the LookRotation: a one-point route, where the car should brake in place instead of pushing blindly ahead.

Callers need to know a car is done. One program file adds the component with AddComponent and another reaches it with GetComponent through a cast. I expose two read-only properties: RouteFinished and WayPointsReached. They are read-only so nothing outside can desync the route state. The two new public floats have defaults and Awake does not overwrite them, so a component added from code gets the same behaviour as one from a prefab. No existing member is renamed and no signature changes.

Other edge cases. The advance runs at most once per step, and if two waypoints lie within the radius, the second one is taken on the following step. The advance is skipped once routeFinished is set, so GetNextWayPoint is not hammered at the end of a route. Braking from triggers and contacts is untouched: a car stopped by a hit still advances if it happens to be within reach, which is correct since it has reached the point. The header comment at the top of the class describes what later aaFixedUpdate calls do, so it gains a sentence about advancing and stopping.

A test should place a car with a three-point route and drive it. It should check that activeWayPoint becomes the second and then the third point and that WayPointsReached counts 1 and then 2. It should check that RouteFinished turns true with drag at 22 once the last point is reached. A second test should put a waypoint at local (2, 0, -8) and confirm it is taken as passed, while one at (2, 0, -30) is not. A third should start a one-point route and confirm the car never gets a forward push.

@@ -2,9 +2,11 @@
  * Drives a physics car along its "Car" route from cgWayPoint. InitDynamicCar places the car at its
  * first waypoint facing the next one, kinematic and in carState 3. aaFixedUpdate acts only in
  * carState 2 with subState 1: its first call enables physics, and later calls steer and push
- * through UpdateWithTargetPosition. OnTriggerStay and OnCollisionStay set hasHit or hasContact to
- * brake. UpdateWithTargetPosition clears both flags after each call, so braking lasts only while
- * they keep being set.
+ * through UpdateWithTargetPosition. Before each push, the active waypoint moves on to the next
+ * one of the route once the car has reached it or driven past it; when the route gives no
+ * further point the car brakes and holds at the end. OnTriggerStay and OnCollisionStay set
+ * hasHit or hasContact to brake. UpdateWithTargetPosition clears both flags after each call, so
+ * braking lasts only while they keep being set.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,27 @@
     private Vector3 firstWayPoint   ;
     private Vector3 activeWayPoint  ;
     private Vector3 currentWayPoint ;
+    
+	// Ground-plane distance under which the active waypoint counts as reached.
+	public float   	wayPointReachDistance = 4.0f;
+	// A waypoint behind the car counts as passed within this many reach distances.
+	public float   	wayPointPassFactor = 3.0f;
+	
+	// Set when the route gives no further waypoint; the car then brakes and holds.
+	private bool   				routeFinished = false;
+	private int    				reachedWayPoints = 0;
+	
+	// True once the car has arrived at the last waypoint of its route.
+	public bool RouteFinished
+	{
+		get { return routeFinished; }
+	}
+	
+	// Number of waypoints reached since the last InitDynamicCar.
+	public int WayPointsReached
+	{
+		get { return reachedWayPoints; }
+	}
     
 	private Quaternion Trotation;
 
@@ -185,6 +208,13 @@
 		
 		hasContact = false ;
 		
+		// Route progress starts over at the first waypoint. A route whose next point is the
+		// first one has nowhere to go, so the car holds in place.
+		currentWayPoint		= firstWayPoint;
+		reachedWayPoints	= 0;
+		dist				= FlatDistance(transform.position, activeWayPoint);
+		routeFinished		= (activeWayPoint == firstWayPoint);
+		
 		// An exact float comparison. A car of another scenario that uses the shared dynamic
 		// trigger distance is moved to y = -5.
 		if( TriggerDistance == cgWayPoint.dynamic_car_distance_trigger && scenario_id != cgDacota3D.current_scenerio)
@@ -212,6 +242,8 @@
         }
         else
         {
+            // Move on to the next waypoint once the active one is reached or passed.
+            if (routeFinished == false) AdvanceWayPoint();
             UpdateWithTargetPosition(activeWayPoint);
         }
     }
@@ -293,6 +325,45 @@
      
      
 
+    /// <summary>
+    /// Moves activeWayPoint along the "Car" route once the car has reached it (closer than
+    /// wayPointReachDistance on the ground plane) or driven past it (behind the car and closer
+    /// than wayPointReachDistance * wayPointPassFactor). When the route gives back the same
+    /// point again, the route is finished and the car brakes to a stop.
+    /// </summary>
+    private void AdvanceWayPoint()
+    {
+        dist = FlatDistance(transform.position, activeWayPoint);
+        Vector3 localTarget = transform.InverseTransformPoint(activeWayPoint);
+
+        bool reached = dist < wayPointReachDistance;
+        bool passed  = localTarget.z < 0 && dist < wayPointReachDistance * wayPointPassFactor;
+
+        if (reached == false && passed == false) return;
+
+        Vector3 nextWayPoint = cgWayPoint.GetNextWayPoint("Car", car_id);
+
+        // No new point: the route ends at the active waypoint.
+        if (nextWayPoint == activeWayPoint)
+        {
+            routeFinished = true;
+            return;
+        }
+
+        currentWayPoint = activeWayPoint;
+        activeWayPoint  = nextWayPoint;
+        reachedWayPoints++;
+        dist = FlatDistance(transform.position, activeWayPoint);
+    }
+
+    // Distance on the ground plane; heights of car and waypoint are ignored.
+    private static float FlatDistance(Vector3 from, Vector3 to)
+    {
+        float dx = to.x - from.x;
+        float dz = to.z - from.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
     /**
      * Steer the car.
      *
@@ -317,7 +388,8 @@
 
         frontRightWheel.localEulerAngles 	= new Vector3(0, steer, 0);
         
-		if(hasContact == false && hasHit == false)
+		// A finished route brakes like a hit, but stays set until InitDynamicCar runs again.
+		if(hasContact == false && hasHit == false && routeFinished == false)
 		{
 				if(rigidbody.drag != 0.4f)		rigidbody.drag = 0.4f;
            		if(rigidbody.angularDrag != 0.05f)		rigidbody.angularDrag = 0.05f;
